The controls page of the settings panel lays out all twenty rebindable inputs in one grid, in a fixed order, with nothing to help a player find one. Someone who wants to change only the building keys has to read through every card. Let players narrow the page by typing part of a control's name and by picking a kind of control: movement, actions, building or menus. Say how many controls are left or that none matches, and offer one click back to the full page. Bindings, card names, card labels and reset to defaults must stay as they are.

The controls page is driven by one string, Rebindable, which holds twenty entries separated by single spaces. Each entry becomes a card in the grid and a ControlBinding for the manager, in the order of the string. Nothing on the page reduces that set, so a player who only cares about DeleteBuild passes Move, Jump, Aim and the rest first. The order helps little either: Cancel and Pause sit well before QuestPopUp, QuestInv and Inventory, with MoveMast, Zoom and PushToTalk between them.

The most obvious remedy would be to reorder Rebindable by kind and put headings in the grid. I decide against that. The order of the string is also the order of manager.controlBindings, and the manager probably saves and restores overrides, so I do not want to find out whether anything rests on that order. Headings as extra children would also disturb a grid that expects only cards. A filter leaves the data alone and changes only which cards are active.

So I keep Rebindable exactly as it is and put a small table beside it, ControlGroups, which gives each kind of control a name and its actions. Movement holds Move, Jump, Crouch and MoveMast; Actions holds Aim, Attack, Interact, Zoom and PushToTalk; Building holds Build and DeleteBuild; Menus holds Cancel, Pause, QuestPopUp, QuestInv and Inventory. The table names actions rather than entries, so the four parts of Move share one mention. Counted as cards that is eight, five, two and five, which adds up to the twenty.

The lookup from action to group has to compare whole names. A plain substring search over the table's strings would find Build inside DeleteBuild and Move inside MoveMast; today those pairs share a group, so it would happen to work, and it would break quietly as soon as someone moves one of them. GroupOf therefore splits the actions on spaces and asks whether the exact name is among them. An action that nobody has put in a group gets an empty group: it still appears under All and can still be found by typing, so forgetting the table never makes a binding unreachable.

Typed text is matched against the label the card already carries. Those labels are uneven: the entry Move:up reads "Move up", while DeleteBuild and PushToTalk read as one run of letters. Looking for the typed text as a single piece would make "delete build" find nothing, which is precisely what a player is likely to type. I split the typed text into words and require each of them to occur somewhere in the label, ignoring case. That handles both forms without touching the labels.

Take "move left" as an example. At present there is nowhere to type it and all twenty cards stay on the page. With the filter, the words are "move" and "left", and the cards labelled "Move left" and "MoveMast left" both contain them, so two cards remain and the counter reads "2 of 20". Adding the word "mast" leaves only the second. Typing "delete build" leaves the single DeleteBuild card, while "build" alone leaves Build and DeleteBuild.

The two ways of narrowing combine: a card shows when its group is the chosen one, or All is chosen, and its label matches the text. With Building chosen and "jump" typed, no card passes, and an empty grid without a word of explanation would look like a fault. The same text that carries the count says "No control matches" in that case. In every other state the count tells the player whether some cards are hidden, which matters if they come back to the page later with a filter still set.

Empty input needs no special branch. Splitting with empty entries removed gives no words for an empty string or for a string of spaces, and All over no words is true, so every label matches. That is also the starting state: BuildFilter runs Refresh once at its end, with nothing typed and All chosen, which leaves all twenty cards active and writes "20 of 20". The page therefore opens with the full grid it has now.

The filter can only be filled in once the cards exist, so I collect them in a list while the entries are turned into bindings. The projection ends in ToList, so it runs once and each card enters the list once. The bar is built afterwards and then moved to be the first child of the page. That order matters for drawing: a later sibling is drawn over an earlier one, so the rebind prompt still covers the bar rather than the other way round.

Hiding works through SetActive on the card and nothing else. The card's object, its RightArrow button and its ControlBinding all stay where they are, so manager.controlBindings keeps twenty elements whatever the player types. The manager probably updates a card's icon through its prefab field, and that reference is just as good for an inactive object. Reset to defaults calls the manager without any argument, so it does not follow the filter; I say so in the comment there, because a reader could now wonder.

For the clear button, emptying the field alone is not enough. Setting the text raises the change event only when the text really changes, so a player who has picked Menus without typing would press it and see nothing happen. The handler puts the choice back to All, empties the field and then refreshes explicitly. When there was text, the refresh runs twice, which is harmless because it only sets each card's state again. The field's change listener also copies the text into a separate text object under the field, so what is typed can be read.

The chosen group is marked by making its button non-interactable, which uses the button's own disabled look and stops a pointless second click. The price is that a player moving through the page with a gamepad loses the selection on the button just pressed. I accept that for a row of five buttons, though it is worth looking at if the menu is meant to be driven without a mouse. The curved layout corrector is the other thing to check by eye: the grid layout skips inactive children, and the corrector probably has to follow suit.

Callers notice nothing in the code. The main menu scene still calls SettingsPanel.Build with a holder and takes the back button out, and the menu tests look up SettingsPanel and BackSettingsButton by name; neither name nor the signature moves. What is new are the objects under ControlsFilter, whose names all start differently from the cards' Rebind_ prefix. The string comparison and split options need the System namespace, so that import comes along.

A test should build the panel and first pin the unfiltered state: twenty active cards and "20 of 20". Then it should put "delete build" in the field and expect only Rebind_DeleteBuild active, choose Building with "jump" typed and expect the no-match text, and press clear and expect all twenty again. A case that chooses Menus with no text and then clears covers the unchanged-text path. Last, I would assert that every action in Rebindable has a group, so that a new action is not left out of the table unnoticed.

@@ -1,5 +1,7 @@
 // The main menu's settings panel (MainMenuManager.settingsPanel), as the inspector set it up: SettingsMenu
-// with a tab and a page each for the player name, graphics, audio and controls, and the controls' rebinding.
+// with a tab and a page each for the player name, graphics, audio and controls, and the controls' rebinding
+// and filter.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,19 @@
     // The rows of the controls page: an action of the "Player" map, or "Action:part" for a composite's part.
     const string Rebindable = "Move:up Move:down Move:left Move:right Jump Crouch Aim Attack Interact Build DeleteBuild "
         + "Cancel Pause MoveMast:left MoveMast:right Zoom PushToTalk QuestPopUp QuestInv Inventory";
+
+    // The groups the controls page can be narrowed to, each with its actions from Rebindable; the parts of a
+    // composite go with their action. An action in no group still shows under AllControls.
+    static readonly (string name, string actions)[] ControlGroups =
+    {
+        ("Movement", "Move Jump Crouch MoveMast"),
+        ("Actions", "Aim Attack Interact Zoom PushToTalk"),
+        ("Building", "Build DeleteBuild"),
+        ("Menus", "Cancel Pause QuestPopUp QuestInv Inventory"),
+    };
+
+    // The choice beside the groups that leaves every card in.
+    const string AllControls = "All";
 
     /// <summary>
     /// Builds the panel under canvas and hands the back button out to the caller. It wires each
@@ -159,6 +174,7 @@
 
     // The controls page: a curved grid of rows, each a card ("Rebind_Jump", "Rebind_MoveUp"...) whose
     // "RightArrow" starts the rebind and shows the binding's icon; a click on the card is passed to it.
+    // The filter bar before the grid only hides cards; the manager keeps the bindings of all of them.
     // The manager sits on its own object of the canvas, active from the menu's start, so its Start
     // restores the saved overrides then rather than once the page is first opened.
     static void BuildControls(Transform canvas, Transform page)
@@ -172,6 +188,8 @@
         manager.rebindPanel = prompt;
         manager.rebindPanelText = Ui.Text("RebindPromptText", prompt.transform);
         manager.inputActions = InputSystem.actions;
+        // Every card with its label and group, filled below in the order of Rebindable, for the filter.
+        var cards = new List<(GameObject row, string label, string group)>();
         // Rebindable holds single spaces and no trailing one, so Split(' ') gives one entry per
         // row and no empty entries. Each entry yields a card under the grid and a ControlBinding
         // that points at that card.
@@ -183,7 +201,9 @@
             var parts = entry.Split(':');
             string part = parts.Length > 1 ? parts[1] : "";
             var row = Ui.Object("Rebind_" + parts[0] + (part.Length > 0 ? char.ToUpper(part[0]) + part.Substring(1) : ""), grid.transform);
-            Ui.Text(row.name + "Label", row.transform, (parts[0] + " " + part).Trim());
+            string label = (parts[0] + " " + part).Trim();
+            Ui.Text(row.name + "Label", row.transform, label);
+            cards.Add((row, label, GroupOf(parts[0])));
             var arrow = Ui.Button("RightArrow", row.transform, "?");
             Ui.Image("Icon", arrow.transform);
             // The listener is bound to the arrow's onClick.Invoke, so a click on the card runs
@@ -197,8 +217,87 @@
         // manager gets a blank sprite named after that field.
         foreach (var f in typeof(ControlRebindingManager).GetFields().Where(f => f.FieldType == typeof(Sprite)))
             f.SetValue(manager, Ui.Blank(f.Name, texture));
+        BuildFilter(page, cards);
         // The reset button calls the manager's ResetToDefaults directly and sits on the controls
-        // page itself, outside the grid.
+        // page itself, outside the grid. The filter does not narrow what it resets.
         Ui.Button("ResetBindings", page, "Reset to defaults", manager.ResetToDefaults);
     }
+
+    /// <summary>
+    /// The bar that narrows the controls page: a text field, a button for each group and one that
+    /// clears both. A card shows when it is in the chosen group and its label matches the text.
+    /// </summary>
+    static void BuildFilter(Transform page, List<(GameObject row, string label, string group)> cards)
+    {
+        var bar = Ui.Object("ControlsFilter", page);
+        // First on the page, so it comes before the grid and the rebind prompt is drawn over it.
+        bar.transform.SetAsFirstSibling();
+
+        string typed = "";
+        string chosen = AllControls;
+        var choices = new List<(Button button, string group)>();
+
+        Ui.Text("ControlsFilterLabel", bar.transform, "Find a control");
+        var field = Ui.InputField("ControlsFilterField", bar.transform);
+        var shown = Ui.Text("ControlsFilterText", field.transform);
+        var count = Ui.Text("ControlsFilterCount", bar.transform);
+        // As with the player name, the field's text is shown by a separate text under it.
+        field.onValueChanged.AddListener(text =>
+        {
+            shown.text = text;
+            typed = text;
+            Refresh();
+        });
+
+        foreach (var name in ControlGroups.Select(g => g.name).Prepend(AllControls))
+        {
+            var choice = Ui.Button("ControlsGroup" + name, bar.transform, name);
+            choice.onClick.AddListener(() =>
+            {
+                chosen = name;
+                Refresh();
+            });
+            choices.Add((choice, name));
+        }
+
+        Ui.Button("ClearControlsFilter", bar.transform, "Clear").onClick.AddListener(() =>
+        {
+            chosen = AllControls;
+            field.text = "";
+            // The field reports a change only if it held text, so the group alone needs this call.
+            Refresh();
+        });
+        Refresh();
+
+        void Refresh()
+        {
+            int visible = 0;
+            foreach (var (row, label, group) in cards)
+            {
+                bool show = (chosen == AllControls || chosen == group) && Matches(label, typed);
+                row.SetActive(show);
+                if (show)
+                    visible++;
+            }
+            // The chosen group's button is disabled, which also marks it.
+            foreach (var (button, group) in choices)
+                button.interactable = group != chosen;
+            count.text = visible == 0 ? "No control matches" : visible + " of " + cards.Count;
+        }
+    }
+
+    // Every typed word has to be somewhere in the label, in any case and order, so "delete build" finds
+    // "DeleteBuild". No words at all match every label.
+    static bool Matches(string label, string typed) =>
+        typed.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => label.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    // The name of the group that lists the action, compared as a whole name, or "" if none does.
+    static string GroupOf(string action)
+    {
+        foreach (var (name, actions) in ControlGroups)
+            if (actions.Split(' ').Contains(action))
+                return name;
+        return "";
+    }
 }
